Every GET in the taxi park service assembles its own URL by hand and repeats the 45-second timeout inline. Because of this, the calls are not consistent. Park names are escaped, ids are interpolated raw, and the driver-transaction dates are formatted with the current culture. If the browser runs under a culture with a non-Gregorian calendar, such as Thai Buddhist, the server gets a shifted year. All GET routes should build their query and apply the timeout the same way. Dates should always go out in Gregorian yyyy-MM-dd. Every request that works today must stay byte-for-byte the same.

Today the service makes six GET calls: DeleteTaxiPark, GetToken, GetBalanceHistory, GetDriverTransactions, GetSettings and SiteInitlized. Each one writes out its own path and query string in an interpolated literal and passes the number 45 to httpService.Get. Ids go in through plain interpolation. Names go in through Uri.EscapeDataString. The two dates in GetDriverTransactions go in through the format clause of the interpolation hole, as start:yyyy-MM-dd.

That last form is the real defect. A format clause in an interpolated string formats the DateTime with the current culture. The dash in the pattern is a literal and the pattern is custom, so the result looks culture-proof, but the year still comes from the culture's calendar. Under th-TH the calendar is Thai Buddhist. The first of May 2024 then becomes 2567-05-01, and the server asks for transactions five centuries ahead. A WebAssembly client can well take its culture from the browser, so this is not far-fetched.

The rest is a consistency problem more than a bug. The number 45 appears six times. Nothing ties the header comment's promise that GET calls give up after 45 seconds to those six literals. Whether a value is escaped depends on which method is read. Today that happens to be harmless, because Guid text and the date text contain only unreserved characters. But the next route someone adds will copy one of these shapes at random.

I want one place that turns a path and a list of name/value pairs into a URL. Every value goes through Uri.EscapeDataString. I want one place that performs a GET with the shared timeout and passes the answer through the existing Read. And I want one small formatter for dates that uses CultureInfo.InvariantCulture. The invariant culture's calendar is Gregorian, so the year is always the one the user picked. This needs System.Globalization, which the file does not import yet, so the import becomes part of the work.

The alternative is to leave the interpolated strings alone and change only the two date holes to call ToString with the invariant culture. That fixes the calendar problem in one method and leaves the pattern that caused it everywhere else. Another alternative is to stop sending start= and end= when the dates are null. That would be tidier, but the server may well rely on the parameters being present. The current doc comment promises the empty form, so I keep it. The new date formatter returns an empty string for null, and the query builder still writes name= for an empty value.

The query builder takes pairs as a params array of named tuples, (string Name, string Value). Call sites then read almost like the old URLs: a path followed by ("id", id.ToString()) and so on. It keeps the pairs in the order given. The wire form of every existing call therefore stays the same, with id before start before end. It uses a plain loop and string.Join rather than LINQ, so it depends on nothing beyond what the file already has.

GetToken cannot use the new GET-and-Read helper. Its successful body is a bare LoginResponse. It deliberately runs CheckResponse only on a failed status, as the comment beside it explains. So it calls httpService.Get itself, but builds its URL with the same builder and passes the same timeout constant. Its comment and its null fallback stay as they are.

The constant for the timeout sits at the top of the class. A short summary there says it bounds GET calls only, and that POST calls keep the client's own timeout, which matches the file header. The header itself remains true: GET calls still give up after 45 seconds. The doc comment on GetDriverTransactions needs mending, because it now has to say that the date is Gregorian regardless of culture. The doc comment on GetSettings still says the name is escaped, which the builder now does.

Now the edge cases. Uri.EscapeDataString throws ArgumentNullException for a null string, and today GetSettings, GetToken and SiteInitlized throw that for a null name before any request is sent. The builder calls the same method on each value before the URL reaches httpService.Get. A null name therefore still throws the same exception at the same point, with no network call. I do not want to silently turn null into an empty name. That would change which exception a caller sees. Dates can never reach the builder as null, because the formatter maps null to an empty string first.

For a concrete case, take GetDriverTransactions with an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a start of 1 May 2024 and an end of null, under en-US. Today the URL is /api/TaxiParks/DriverTransactions?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301&start=2024-05-01&end=. The new code produces exactly the same string. The Guid's hex digits and dashes and the date's digits and dashes are all unreserved, so escaping leaves them alone. Under th-TH the present code sends start=2567-05-01, and the new code sends start=2024-05-01.

A second case is GetSettings with the name "Big Park". Today that yields parkState?name=Big%20Park. The builder escapes with the same method and yields the same URL, so the server sees no difference for any name that works today.

Callers keep the same signatures and the same results. One caller passes a freshly generated Guid when it has no park, and that still becomes a plain Guid in the query. The balance history and driver transaction getters keep their empty-object fallbacks on a missing Data.

A test should pin down three things. First, the exact URL for a Guid plus two dates, once with an ordinary culture and once with th-TH set as the current culture, and the two must agree. Second, that a null date produces name= with nothing after it and not a dropped pair. Third, that a name with spaces or an ampersand is percent-escaped. It should also check that a null name still throws ArgumentNullException before HttpService is called.

@@ -6,6 +6,7 @@
  * only its YandexConfig.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using ZenreZo.Client.Utils.MainAdmin;
 using ZenreZo.Library.Models.ApiModels.Config;
 using ZenreZo.Library.Models.ApiModels.MainAdmin.AuthModels;
@@ -21,6 +22,12 @@
     /// </summary>
     public class TaxiParkService
     {
+        /// <summary>
+        /// How long, in seconds, a GET call on these routes waits before giving up. POST calls
+        /// keep the client's own timeout.
+        /// </summary>
+        private const int GetTimeoutSeconds = 45;
+
         private readonly HttpService httpService;
 
         public TaxiParkService(HttpService httpService)
@@ -39,7 +46,7 @@
         /// timeout.
         /// </summary>
         public async Task<AdminApiBaseResponseModel<bool>> DeleteTaxiPark(Guid id) =>
-            await Read<AdminApiBaseResponseModel<bool>>(await httpService.Get($"/api/TaxiParks/Delete?id={id}", 45));
+            await Get<AdminApiBaseResponseModel<bool>>("/api/TaxiParks/Delete", ("id", id.ToString()));
 
         public async Task<AdminApiBaseResponseModel<bool>> ChangeStatus(DisableEnableTaxiPark request) =>
             await Read<AdminApiBaseResponseModel<bool>>(await httpService.Post("/api/TaxiParks/ChangeStatus", request));
@@ -52,7 +59,7 @@
         /// </summary>
         public async Task<LoginResponse> GetToken(string nameOrDomain)
         {
-            var response = await httpService.Get($"/api/TaxiParks/GetToken?name={Uri.EscapeDataString(nameOrDomain)}", 45);
+            var response = await httpService.Get(Route("/api/TaxiParks/GetToken", ("name", nameOrDomain)), GetTimeoutSeconds);
             // CheckResponse runs only on a failed status. A successful body here is a bare
             // LoginResponse, which has no Success field, so read as an envelope it would count as
             // a failure and be thrown.
@@ -66,16 +73,17 @@
         /// When Data is missing, an empty list is returned instead of null.
         /// </summary>
         public async Task<List<TalnoRenWalletHistory>> GetBalanceHistory(Guid id) =>
-            (await Read<AdminApiBaseResponseModel<List<TalnoRenWalletHistory>>>(await httpService.Get($"/api/TaxiParks/BalanceHistory?id={id}", 45))).Data
+            (await Get<AdminApiBaseResponseModel<List<TalnoRenWalletHistory>>>("/api/TaxiParks/BalanceHistory", ("id", id.ToString()))).Data
             ?? new List<TalnoRenWalletHistory>();
 
         /// <summary>
-        /// Each date is written as yyyy-MM-dd. A null start or end interpolates as an empty string,
-        /// so that parameter is sent with no value, as in start=&amp;end=.
+        /// Each date is written as yyyy-MM-dd in the Gregorian calendar whatever the current culture,
+        /// so a browser set to a culture with another calendar still sends the year the user picked.
+        /// A null start or end is sent with no value, as in start=&amp;end=.
         /// </summary>
         public async Task<TaxiParksDriverTransactionsResponse> GetDriverTransactions(Guid id, DateTime? start, DateTime? end) =>
-            (await Read<AdminApiBaseResponseModel<TaxiParksDriverTransactionsResponse>>(await httpService.Get(
-                $"/api/TaxiParks/DriverTransactions?id={id}&start={start:yyyy-MM-dd}&end={end:yyyy-MM-dd}", 45))).Data
+            (await Get<AdminApiBaseResponseModel<TaxiParksDriverTransactionsResponse>>("/api/TaxiParks/DriverTransactions",
+                ("id", id.ToString()), ("start", QueryDate(start)), ("end", QueryDate(end)))).Data
             ?? new TaxiParksDriverTransactionsResponse();
 
         // Used only by the unhosted _AddTaxiPark form.
@@ -95,8 +103,8 @@
         /// Data or appSettings gives a default ApplicationSettingModel.
         /// </summary>
         public async Task<ApplicationSettingModel> GetSettings(string name) =>
-            (await Read<AdminApiBaseResponseModel<ZenreZo.Library.Models.ApiModels.MainAdmin.Settings.ParkStateResponse>>(
-                await httpService.Get($"/api/Settings/parkState?name={Uri.EscapeDataString(name)}", 45))).Data?.appSettings ?? new ApplicationSettingModel();
+            (await Get<AdminApiBaseResponseModel<ZenreZo.Library.Models.ApiModels.MainAdmin.Settings.ParkStateResponse>>(
+                "/api/Settings/parkState", ("name", name))).Data?.appSettings ?? new ApplicationSettingModel();
 
         /// <summary>
         /// With no YandexConfig, both categories come back as empty strings. The charge category is
@@ -110,7 +118,34 @@
 
         /// <summary>The park's site has been opened: its database counts as created.</summary>
         public async Task SiteInitlized(string name) =>
-            await Read<AdminApiBaseResponseModel<bool>>(await httpService.Get($"/api/Settings/dbcreated?name={Uri.EscapeDataString(name)}", 45));
+            await Get<AdminApiBaseResponseModel<bool>>("/api/Settings/dbcreated", ("name", name));
+
+        /// <summary>
+        /// Every GET on these routes that answers with an envelope: the URL is built by Route, the
+        /// call is bounded by GetTimeoutSeconds and the answer passes Read.
+        /// </summary>
+        private async Task<T> Get<T>(string path, params (string Name, string Value)[] query) where T : new() =>
+            await Read<T>(await httpService.Get(Route(path, query), GetTimeoutSeconds));
+
+        /// <summary>
+        /// Appends the query to the path with every value escaped. The pairs keep their order, and an
+        /// empty value is still sent, as name=. A null value throws as Uri.EscapeDataString does,
+        /// before any request is made.
+        /// </summary>
+        private static string Route(string path, params (string Name, string Value)[] query)
+        {
+            var parts = new string[query.Length];
+            for (var i = 0; i < query.Length; i++)
+                parts[i] = $"{query[i].Name}={Uri.EscapeDataString(query[i].Value)}";
+            return parts.Length == 0 ? path : $"{path}?{string.Join("&", parts)}";
+        }
+
+        /// <summary>
+        /// A date as yyyy-MM-dd in the invariant culture, so with its Gregorian year. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string QueryDate(DateTime? date) =>
+            date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
 
         /// <summary>
         /// Unlike StatsService.Read, T here is the whole envelope, so the parsed body itself is
